The action-mode host's view setting is a bare enum with twelve spellings for four values. Code that builds the action tree has to work out for itself which levels a view shows (rooms, functions or both), which level comes first, and under which room or function an action sits. That logic is easy to get wrong, for example by treating an undefined value as some view. The view should answer these questions itself, invalid values should be rejected, and rooms and functions should say whether they list each other.

The PP namespace holds `RoomView`, an enum with four real values, RA, FA, RFA and FRA. Each has two aliases (RaView/RoomActions, FaView/FunctionActions and so on), so twelve names map to four numbers. The summary says so plainly: "the spellings are one value." The enum carries nothing beyond those numbers. `Action` has a `roomId`, a `functionId` and ordering fields. `Room` and `Function` each keep an `ArrayList` of the other's ids.

Anything that draws the action-mode tree has to decode the view by hand. It needs to know whether room nodes appear at all (not for FA), whether function nodes appear (not for RA), which kind is the outer level (rooms for RA and RFA, functions for FA and FRA), and whether there is a second level (only RFA and FRA). It then has to pick the action's outer parent id and, for the nested views, its inner one. Each caller does that with its own comparison chain. Mixing the alias spellings is harmless, since `RoomView.FraView == RoomView.FRA` is true. The real risk is mapping the four values to the wrong level, and falling through on a value that is not defined at all. A chain like `view == RA || view == RFA ? roomId : functionId` quietly files a `(RoomView)7` under functions.

I want the enum's meaning stated once, next to the enum. C# enums cannot carry methods, so the natural place is a small static class in the same namespace. It offers `ShowsRooms`, `ShowsFunctions`, `RoomsFirst`, `IsNested` and `Levels`. Each is a one-line expression over the four canonical names, except `Levels`, which builds on `IsNested`. I use only the short names RA, FA, RFA and FRA in the bodies, so they match the values the enum is built around and no alias can look like a separate case.

For invalid values I check with `Enum.IsDefined(typeof(RoomView), view)` and throw `ArgumentOutOfRangeException("view")` when it fails. `IsDefined` is happy with any of the twelve names because they share four values, so every legitimate spelling passes. A value that came from a bad cast or a corrupt setting fails loudly instead of being filed under functions or rooms by default. Both `Enum` and `ArgumentOutOfRangeException` come from `System`, which the file already imports. A switch with a default that throws would work too. But it would need the same four labels repeated in five methods. One private check keeps each method to a single readable expression.

I considered a method that swaps RFA and FRA, or one that builds a view from flags. Nothing in these classes suggests either is needed, and they would only add surface. The five predicates answer exactly the questions a tree builder asks.

`Action` gets two instance methods built on those predicates. `OuterId(view)` returns `roomId` when rooms come first and `functionId` otherwise. `InnerId(view)` returns null for the one-level views RA and FA. For the nested views it returns the other id: `functionId` under RFA and `roomId` under FRA. Both go through `RoomViews.RoomsFirst` or `RoomViews.IsNested`, so an undefined view throws from the same place with the same parameter name. Returning null for a missing level fits the class, whose id fields are plain strings that can be null anyway.

Take an action with `roomId` "r1" and `functionId` "f2". Today a caller holding `RoomView.FRA` has to know by itself that the outer node is the function. With the new lines, `OuterId(RoomView.FRA)` gives "f2" and `InnerId(RoomView.FRA)` gives "r1". Under `RoomView.RoomActions`, which equals RA, `OuterId` gives "r1" and `InnerId` gives null, because RA has a single level. Under `(RoomView)7` both methods throw `ArgumentOutOfRangeException` with parameter name "view", where a hand-written chain would have returned "f2".

A nested tree also has to decide which inner nodes go under an outer one. For RFA, a room node should show the functions that room lists. For FRA, a function node should show the rooms it lists. `Room` already holds `functionIds` and `Function` holds `roomIds`, but a caller has to reach into the raw `ArrayList` each time and remember that it may be null. So `Room.HasFunction(string)` and `Function.HasRoom(string)` answer that question directly. Each returns false when its list or the id is null and otherwise uses `ArrayList.Contains`. `Contains` compares with `Equals`, so string ids match by value, case-sensitively, the same way the `id` fields are compared elsewhere as plain strings. Ids in those lists are probably strings like `Room.id` and `Function.id`; that still has to be checked against the code that fills them. If they were stored as another type, `Contains` would simply return false.

Nothing existing changes. No field is renamed, retyped or reordered, and the enum keeps all twelve names with the same values, so stored settings that hold the number stay valid. The ETS classes (`MainGroup`, `MiddleGroup`, `SubGroup`, `DeviceCommObject`, `Association`) are untouched. That matters because the plug-in data code fills those fields one by one and the address and grid controls read `address`, `guid`, `central`, `HasAssociations` and `linkToExternalObject` directly.

I also update the comments that now need it. The enum summary points to the new class. The `roomId` and `functionId` fields on `Action` say which level they stand for in each view. The id lists on `Room` and `Function` say what they hold and point to the new lookup. No existing comment becomes false. The enum summary still describes the values correctly and only gains a sentence.

Since `Action` sits in the PP namespace and refers to `RoomView` and `RoomViews` in the same namespace, no new `using` is needed. `Room` and `Function` live in the parent namespace and only touch `ArrayList`, which `System.Collections` already supplies.

A test should pin down the truth table for the four values. `ShowsRooms` is false only for FA, `ShowsFunctions` is false only for RA, `RoomsFirst` is true for RA and RFA, `IsNested` is true for RFA and FRA, and `Levels` gives 1 or 2 to match. It should check that an alias such as `FunctionRoomActions` behaves exactly like FRA. It should check that `(RoomView)7` and `(RoomView)(-1)` throw `ArgumentOutOfRangeException` from every predicate and from both `Action` methods. For `Action`, it should cover the "r1"/"f2" cases above for all four views. For `HasFunction` and `HasRoom`, it should cover a null list, a null id, a listed id, an unlisted id and an id that differs only in case, which is not found.

@@ -118,6 +118,7 @@
 	/// <summary>
 	/// How the action-mode host shows its actions: by room, by function, or both in either order.
 	/// The code spells each value three ways; the spellings are one value.
+	/// <see cref="RoomViews"/> tells which levels a value shows and in which order.
 	/// </summary>
 	public enum RoomView
 	{
@@ -136,18 +137,87 @@
 	}
 
 	/// <summary>
+	/// What each <see cref="RoomView"/> shows and in which order.
+	/// Every spelling of a value gives the same answers; an undefined value
+	/// throws <see cref="ArgumentOutOfRangeException"/>.
+	/// </summary>
+	public static class RoomViews
+	{
+		/// <summary>True when the view has room nodes: RA, RFA and FRA.</summary>
+		public static bool ShowsRooms(RoomView view)
+		{
+			Check(view);
+			return view != RoomView.FA;
+		}
+
+		/// <summary>True when the view has function nodes: FA, RFA and FRA.</summary>
+		public static bool ShowsFunctions(RoomView view)
+		{
+			Check(view);
+			return view != RoomView.RA;
+		}
+
+		/// <summary>True when rooms form the outer level: RA and RFA.</summary>
+		public static bool RoomsFirst(RoomView view)
+		{
+			Check(view);
+			return view == RoomView.RA || view == RoomView.RFA;
+		}
+
+		/// <summary>True when the view has both levels: RFA and FRA.</summary>
+		public static bool IsNested(RoomView view)
+		{
+			Check(view);
+			return view == RoomView.RFA || view == RoomView.FRA;
+		}
+
+		/// <summary>The number of levels above the actions: 1 for RA and FA, 2 for RFA and FRA.</summary>
+		public static int Levels(RoomView view)
+		{
+			return IsNested(view) ? 2 : 1;
+		}
+
+		private static void Check(RoomView view)
+		{
+			if (!Enum.IsDefined(typeof(RoomView), view))
+				throw new ArgumentOutOfRangeException("view");
+		}
+	}
+
+	/// <summary>
 	/// An action of the action-mode host.
 	/// </summary>
 	public class Action
 	{
 		public string id;
+		/// <summary>The room of the action; its outer node in RA and RFA, its inner node in FRA.</summary>
 		public string roomId;
+		/// <summary>The function of the action; its outer node in FA and FRA, its inner node in RFA.</summary>
 		public string functionId;
 		public string name;
 		public int groupAddress;
 		public int displayOrder;
 		public int objectType;
 		public bool central;
+
+		/// <summary>
+		/// The id of the node the action sits under at the outer level of the given view:
+		/// its room for RA and RFA, its function for FA and FRA.
+		/// </summary>
+		public string OuterId(RoomView view)
+		{
+			return RoomViews.RoomsFirst(view) ? roomId : functionId;
+		}
+
+		/// <summary>
+		/// The id of the node the action sits under at the inner level of the given view:
+		/// its function for RFA, its room for FRA; null for RA and FA, which have one level.
+		/// </summary>
+		public string InnerId(RoomView view)
+		{
+			if (!RoomViews.IsNested(view)) return null;
+			return RoomViews.RoomsFirst(view) ? functionId : roomId;
+		}
 	}
 }
 
@@ -162,7 +232,18 @@
 		public string name;
 		public int number;
 		public int displayOrder;
+		/// <summary>The ids of the functions listed for the room; see <see cref="HasFunction"/>.</summary>
 		public ArrayList functionIds;
+
+		/// <summary>
+		/// Whether the function with the given id is listed for the room;
+		/// false when the room lists no functions.
+		/// </summary>
+		public bool HasFunction(string functionId)
+		{
+			if (functionIds == null || functionId == null) return false;
+			return functionIds.Contains(functionId);
+		}
 	}
 
 	/// <summary>
@@ -175,7 +256,18 @@
 		public int number;
 		public int displayOrder;
 		public bool central;
+		/// <summary>The ids of the rooms listed for the function; see <see cref="HasRoom"/>.</summary>
 		public ArrayList roomIds;
+
+		/// <summary>
+		/// Whether the room with the given id is listed for the function;
+		/// false when the function lists no rooms.
+		/// </summary>
+		public bool HasRoom(string roomId)
+		{
+			if (roomIds == null || roomId == null) return false;
+			return roomIds.Contains(roomId);
+		}
 	}
 
 	/// <summary>
